Every search polls on exactly the same schedule. Searches started together, whether in one window or across many desktops after the same event, keep asking for status in lockstep and arrive at the service in bursts. The polling policy should be able to spread each pause a bounded amount either side of its nominal value. The randomness should come from the caller so the policy stays pure and testable. The ceiling must still hold, and no pause may reach zero. Existing policies and the current way of asking for a pause must keep returning exactly what they return today.

PollingPolicy turns a poll index into a pause. IntervalFor multiplies InitialInterval by Backoff raised to the index, capping the exponent at 60. It returns MaxInterval when the product reaches or passes the ceiling, and otherwise truncates to whole ticks. The result is fully determined by the index. That is deliberate: the class summary says it holds pure numbers and no timers, and the waiting is done through IPollDelay. The cost is that two searches started at the same moment with the same policy poll at the same instants for their whole life. Provisional gives 2 s, 3 s, 4.5 s, 6.75 s and then 8 s every time. Once a search reaches that ceiling, every client started in the same second stays in phase indefinitely.

The usual cure is jitter: stretch or shrink each pause by a random amount within a bound. The question is where the randomness lives. A Random inside the policy would break the pure-numbers promise, and the static Provisional and Demo instances are shared, so a shared Random would also raise thread-safety questions. I keep the policy deterministic by having the caller supply a sample in [0, 1). I add a second IntervalFor that takes the poll index and that sample. A thin convenience overload takes a Random and calls NextDouble on it. Tests can then pin exact values by passing 0, 0.5 or 0.9. The model can pass its own Random without the policy ever owning one.

The bound is a new Jitter property, a fraction of the nominal pause. The jittered value is the nominal ticks times (1 + Jitter × (2 × sample − 1)). A sample of 0 gives the shortest pause, 0.5 gives exactly the nominal one, and samples towards 1 give the longest. I accept Jitter only from 0 to 0.5, so the shortest jittered pause is still at least half the nominal one. NaN is rejected explicitly, as the backoff check already does, because a plain comparison would let it through. Infinity fails the upper bound on its own. A sample that is NaN, negative, or 1 or more is rejected the same way.

The ceiling has to survive. The documentation promises that pauses never grow past MaxInterval, and the model probably relies on that when it adds the pause to its running total and compares against MaxWait. So the jittered value is compared against MaxInterval with the same >= test on a double that the plain path uses, and it returns the ceiling when it reaches it. One consequence is that once the nominal pause sits at the ceiling, jitter can only shorten it. Jitter still does its job there, because it is the spread below the ceiling that breaks the lockstep. I considered letting the ceiling be exceeded by the jitter amount. That would quietly change the meaning of MaxInterval, which the constructor validation and the docs both rest on.

Overflow needs the same care as today. The nominal product can be infinite for a large backoff and index. Scaling infinity by a factor below one is still infinity, so that case would work, but I clamp the nominal ticks to MaxInterval.Ticks before scaling anyway. That way the arithmetic always runs on a finite number, and a jittered pause below the ceiling is a fraction of the ceiling rather than of an absurd value. The final cast is guarded with Math.Max against 1 tick. With an InitialInterval of one tick and the full 0.5 jitter, the product would be half a tick and truncate to zero. Zero would contradict the constructor's insistence that the first pause be positive.

To avoid two copies of the power calculation, I move the index check and the Math.Pow step into a private NominalTicks helper and keep the existing comment about the exponent cap with it. The existing IntervalFor then calls the helper and keeps its own ceiling check, cast and comments. A negative index still throws ArgumentOutOfRangeException naming pollIndex, from the helper, so that behaviour does not move. The new overload calls the helper before it checks the sample. A bad index is therefore reported first, as it would be by the plain overload.

The constructor gains a jitter parameter, but the five-argument signature stays. It chains to the new six-argument constructor with jitter set to 0. Anything that builds a policy today compiles unchanged and gets a policy whose jittered pauses equal its plain ones. Demo keeps using the five-argument form, so it stays unjittered. For an offline demo that waits on nothing, that is correct. I considered an optional parameter on the single constructor instead. Adding an optional parameter changes the binary signature, and the overload pair is the more conservative choice.

Provisional gets a jitter of 0.2, a fifth either way, and its summary says so. This does not alter any current result. The model asks for a pause with IntervalFor(polls), and that overload ignores Jitter entirely. Its schedule is still 2 s, 3 s, 4.5 s, 6.75 s, then 8 s, so the comment inside it stays true. The jittered schedule only takes effect when the model switches to the overload that takes a sample or a Random. That is probably a small follow-up there. The value it then adds to its waited total should be the jittered one, so the MaxWait check stays honest.

For Provisional at poll 0, the plain overload returns 2 s, as it does today. With a sample of 0, the nominal 2 s is scaled by 0.8, giving 1.6 s. A sample of 0.5 returns exactly 2 s. A sample of 0.99 scales by 1.196, giving 2.392 s.

At poll 4 the nominal product is 2 s × 1.5⁴ = 10.125 s, which the plain overload caps to 8 s. The jittered path first clamps that to 8 s. A sample of 0 then gives 6.4 s. A sample of 0.9 would give 9.28 s, which reaches the ceiling, so 8 s comes back.

With Jitter at 0, the multiplier is exactly 1 for every sample. The nominal ticks are always at least one whole tick because InitialInterval is positive and the factor is at least 1, so the floor never engages. The jittered overload therefore returns bit-for-bit what the plain one does. A test should assert that equality across a range of indices and samples for a zero-jitter policy.

Tests should also cover several other points. Provisional at the sample values above should give 1.6 s, 2 s and 8 s. A one-tick InitialInterval with jitter 0.5 and sample 0 should give one tick, not zero. A policy with a huge backoff at index 60 should return the ceiling from both overloads without throwing. The constructor should reject a jitter of NaN, −0.01, 0.51 and infinity, and accept 0 and 0.5. IntervalFor should reject a sample of NaN, −0.1 and 1.0, and reject a negative index before it looks at the sample. The Random overload should reject null with ArgumentNullException and always return a value between half the nominal pause and MaxInterval.

The class-level documentation needs a parameter entry for jitter and a sentence explaining that the randomness is supplied by the caller. Without it, the "pure numbers" paragraph would read as though jitter were impossible. The validation claim that no negative value reaches Task.Delay still holds, because every jittered result is at least one tick.

@@ -30,7 +30,8 @@
 /// <para>
 /// Pure numbers and no timers: the polling loop asks this type how long to wait and the
 /// delay does the waiting. Every member is validated here, so a negative value never
-/// reaches <see cref="Task.Delay(TimeSpan)"/>.
+/// reaches <see cref="Task.Delay(TimeSpan)"/>. Jitter keeps to the same rule: the policy owns
+/// no random source, and the caller passes in the sample that spreads a pause.
 /// </para>
 /// </summary>
 /// <param name="initialInterval">Pause before the first status question; must be positive.</param>
@@ -38,9 +39,15 @@
 /// <param name="backoff">Multiplier applied to each successive pause; at least 1 (no slowdown).</param>
 /// <param name="maxWait">Overall time allowed before giving up; at least <paramref name="initialInterval"/>.</param>
 /// <param name="maxTransientErrors">How many transient errors are tolerated, from 0 to 20.</param>
+/// <param name="jitter">Fraction by which a jittered pause may stray either side of the nominal one, from 0 to 0.5.</param>
 public sealed class PollingPolicy
 {
     public PollingPolicy(TimeSpan initialInterval, TimeSpan maxInterval, double backoff, TimeSpan maxWait, int maxTransientErrors)
+        : this(initialInterval, maxInterval, backoff, maxWait, maxTransientErrors, jitter: 0)
+    {
+    }
+
+    public PollingPolicy(TimeSpan initialInterval, TimeSpan maxInterval, double backoff, TimeSpan maxWait, int maxTransientErrors, double jitter)
     {
         if (initialInterval <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(initialInterval));
@@ -56,12 +63,17 @@
         // search.
         if (maxTransientErrors < 0 || maxTransientErrors > 20)
             throw new ArgumentOutOfRangeException(nameof(maxTransientErrors));
+        // Jitter is a fraction of the nominal pause. Half is the most allowed, so the shortest
+        // jittered pause is still half the nominal one. NaN is rejected on its own, as for backoff.
+        if (double.IsNaN(jitter) || jitter < 0 || jitter > 0.5)
+            throw new ArgumentOutOfRangeException(nameof(jitter));
 
         InitialInterval = initialInterval;
         MaxInterval = maxInterval;
         Backoff = backoff;
         MaxWait = maxWait;
         MaxTransientErrors = maxTransientErrors;
+        Jitter = jitter;
     }
 
     /// <summary>Pause before the first poll.</summary>
@@ -80,6 +92,12 @@
     public int MaxTransientErrors { get; }
 
     /// <summary>
+    /// Fraction by which a jittered pause may stray either side of the nominal one, from 0 to
+    /// 0.5. Zero means <see cref="IntervalFor(int, double)"/> returns the nominal pause.
+    /// </summary>
+    public double Jitter { get; }
+
+    /// <summary>
     /// Pause before polling number <paramref name="pollIndex"/> (0 is the first). Grows by
     /// <see cref="Backoff"/> each step and never exceeds <see cref="MaxInterval"/>. A value
     /// large enough to overflow or become infinite is treated as the ceiling too, so a long
@@ -87,14 +105,7 @@
     /// </summary>
     public TimeSpan IntervalFor(int pollIndex)
     {
-        if (pollIndex < 0)
-            throw new ArgumentOutOfRangeException(nameof(pollIndex));
-
-        // The exponent is capped at 60 so that a very large poll index cannot make the power grow
-        // without bound. Math.Pow never throws, and any overflow is caught by the ceiling check
-        // below.
-        var factor = Math.Pow(Backoff, Math.Min(pollIndex, 60));
-        var ticks = InitialInterval.Ticks * factor;
+        var ticks = NominalTicks(pollIndex);
         // The check uses >= on a double, so both Infinity and values past long.MaxValue return
         // MaxInterval before the cast to long. For Provisional: 2 s, 3 s, 4.5 s, 6.75 s, then 8 s
         // from then on.
@@ -106,15 +117,64 @@
     }
 
     /// <summary>
+    /// Pause before polling number <paramref name="pollIndex"/>, spread by <see cref="Jitter"/> so
+    /// that searches started together do not poll in step. <paramref name="sample"/> is a value
+    /// in [0, 1), such as <see cref="Random.NextDouble"/> returns: 0 gives the shortest pause,
+    /// 0.5 the nominal one from <see cref="IntervalFor(int)"/>, and values towards 1 the longest.
+    /// The result is still capped at <see cref="MaxInterval"/> and never drops below one tick.
+    /// </summary>
+    public TimeSpan IntervalFor(int pollIndex, double sample)
+    {
+        var nominalTicks = NominalTicks(pollIndex);
+        if (double.IsNaN(sample) || sample < 0 || sample >= 1)
+            throw new ArgumentOutOfRangeException(nameof(sample));
+
+        // The nominal pause is clamped to the ceiling first, so an infinite or overflowing
+        // product becomes a finite number before it is scaled.
+        var nominal = Math.Min(nominalTicks, MaxInterval.Ticks);
+        var ticks = nominal * (1 + Jitter * (2 * sample - 1));
+        if (ticks >= MaxInterval.Ticks)
+            return MaxInterval;
+        // With a one-tick initial interval and full jitter the product can fall below one tick;
+        // the floor keeps the pause positive.
+        return TimeSpan.FromTicks(Math.Max(1L, (long)ticks));
+    }
+
+    /// <summary>
+    /// Jittered pause before polling number <paramref name="pollIndex"/>, drawing its sample
+    /// from <paramref name="random"/>. The policy keeps no random source of its own.
+    /// </summary>
+    public TimeSpan IntervalFor(int pollIndex, Random random)
+    {
+        if (random is null)
+            throw new ArgumentNullException(nameof(random));
+        return IntervalFor(pollIndex, random.NextDouble());
+    }
+
+    private double NominalTicks(int pollIndex)
+    {
+        if (pollIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(pollIndex));
+
+        // The exponent is capped at 60 so that a very large poll index cannot make the power grow
+        // without bound. Math.Pow never throws, and any overflow is caught by the ceiling checks
+        // of the callers.
+        var factor = Math.Pow(Backoff, Math.Min(pollIndex, 60));
+        return InitialInterval.Ticks * factor;
+    }
+
+    /// <summary>
     /// Provisional schedule: start at 2 seconds, grow by half each time up to 8 seconds,
-    /// and give up after 90 seconds or three transient errors.
+    /// and give up after 90 seconds or three transient errors. Jittered pauses stray up to a
+    /// fifth either side of that schedule, still never past 8 seconds.
     /// </summary>
     public static PollingPolicy Provisional { get; } = new PollingPolicy(
         initialInterval: TimeSpan.FromSeconds(2),
         maxInterval: TimeSpan.FromSeconds(8),
         backoff: 1.5,
         maxWait: TimeSpan.FromSeconds(90),
-        maxTransientErrors: 3);
+        maxTransientErrors: 3,
+        jitter: 0.2);
 
     /// <summary>Quick schedule for the offline demo, which is not really waiting on anything.</summary>
     public static PollingPolicy Demo { get; } = new PollingPolicy(
